Loading a patient into the card, or clearing it, currently notifies listeners separately for each box whose text changes, up to four times. During the earlier notifications the card holds a mix of the previous and the new patient, and a listener cannot tell a loaded record from something the user typed. A load or clear should be announced at most once, after all four values are in place, and not at all if nothing changed. The notification should also say whether it came from typing. Existing subscribers must keep working, and typing should still notify on every change.

The card writes its four boxes one after another in SetPatientInfo, and every box whose text changes fires Field_TextChanged. That handler refreshes the placeholder and raises PatientInfoChanged immediately. Nothing between the two methods knows that four writes belong together, so what is one action for the caller is up to four events for a listener. The doc comment on SetPatientInfo even says so.

The count alone would only be wasteful. The worse part is what a listener sees at each of those moments. The first event arrives when only PrescriptionNumberBox has its new text, so reading the card back then gives a new prescription number next to the old name, phone and amount. That combination belongs to no patient. A listener that validates, stores or looks something up on each event would act on it, and only the last event describes the record the caller meant.

Take a card holding 1001, Patient A, 555 0100 and 120, and a call that loads 1002, Patient B, 555 0199 and 80. Under the present lines PatientInfoChanged fires four times. The first time the card reads 1002, Patient A, 555 0100, 120; the second time the name has caught up but the phone and amount have not. Under the new lines there is one event, and at that point the card reads 1002, Patient B, 555 0199, 80.

The second gap is that every event carries EventArgs.Empty. A listener that wants to mark a form as modified cannot separate a record being loaded from a user typing, unless it keeps its own flag around every SetPatientInfo or Clear call. The card knows the difference at the moment of raising, so it should pass it on. I give the event a small argument class with one boolean, IsUserEdit, which is false for SetPatientInfo and Clear and true for everything else that reaches the shared handler. If some code writes straight into a box, that also counts as a user edit; the doc comment on the property defines false narrowly enough to make this clear.

For the grouping I use two private flags. While SetPatientInfo is writing, _isLoading is set, and Field_TextChanged then only records in _loadChangedText that something changed and returns. After the four assignments SetPatientInfo raises the event itself if that record is set. I prefer this to detaching the handler during the write, because the handler is what tells me whether any text really changed. With it detached I would need to compare four strings by hand, or raise unconditionally and notify on a load that changes nothing, which does not happen today.

I considered changing the event's type to the generic EventHandler with the new argument class. It would be more discoverable, and ordinary handler methods would still bind, but any code that holds a plain EventHandler variable and subscribes with it would stop compiling. Keeping the declared type avoids that. The price is that a listener interested in the origin has to cast the arguments, so the doc comment on the event names the class it can expect. Since the class derives from EventArgs, existing handlers receive something they already accept.

The flag has to be reset in a finally block. SetPatientInfo dereferences info directly, so a null argument throws at the first assignment, and without the finally the card would stay in its loading state and swallow every later keystroke. The exception itself still reaches the caller as before. I also reset _loadChangedText at the start of each call, so that nothing left from an interrupted load can cause an event in the next one.

Order matters at the end of SetPatientInfo. The loading flag is cleared first, then SyncPhonePlaceholder runs, then the event is raised. A listener therefore sees a finished card, placeholder included, and may itself call SetPatientInfo or Clear from its handler without landing in a half-loaded state. The placeholder call in Field_TextChanged stays ahead of the new check, so the placeholder keeps following the phone box during a load as well.

Clear goes through SetPatientInfo, so it gains the same behaviour without code of its own; only its comment about hearing from each box becomes wrong and needs rewording, as does the summary at the top. Clearing an already empty card should still be silent, provided the fresh model's values amount to empty text, which is probably so. A listener that counts notifications or relies on the intermediate ones would notice the difference; I think that is unlikely, but subscribers are worth a check.

A test needs an STA thread to create the control. It should pin down that loading four differing values raises exactly one event with IsUserEdit false, and that the boxes already hold all four new values inside the handler. Loading the same values again should raise none, and loading a record that differs only in the phone should raise one. Changing the text of a single box afterwards should raise one event with IsUserEdit true. The last case is a null argument followed by a change in one box: the call throws, and the later change is still announced.

@@ -1,8 +1,8 @@
 /*
  * Collects prescription number, patient name, phone and remaining amount from four text boxes and
  * returns them as one model. Every edit goes through one shared handler, which refreshes the phone
- * placeholder and then raises PatientInfoChanged. Writing values from code fires the same handler,
- * so listeners are notified for programmatic changes too.
+ * placeholder. Typing raises PatientInfoChanged on each change; SetPatientInfo and Clear write all
+ * four boxes first and then raise it once, and the event data tells the two apart.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,14 @@
     public partial class SonraTeslimPatientInfoCard : System.Windows.Controls.UserControl
     {
         private bool _isReadOnly;
+        private bool _isLoading;
+        private bool _loadChangedText;
 
+        /// <summary>
+        /// Raised on each change while typing, and at most once per SetPatientInfo or Clear call.
+        /// The args are always a SonraTeslimPatientInfoChangedEventArgs; the plain delegate type is
+        /// kept so existing subscribers still compile.
+        /// </summary>
         public event EventHandler PatientInfoChanged;
 
         /// <summary>
@@ -58,30 +65,52 @@
         }
 
         /// <summary>
-        /// info is dereferenced directly and must not be null. Each assigned box whose text
-        /// actually changes fires TextChanged, so one call can raise PatientInfoChanged up to four
-        /// times.
+        /// info is dereferenced directly and must not be null. PatientInfoChanged is raised once,
+        /// after all four boxes hold their new text, and not at all when no text changes.
         /// </summary>
         public void SetPatientInfo(SonraTeslimPatientInfoModel info)
         {
-            PrescriptionNumberBox.Text = info.PrescriptionNumber;
-            PatientNameBox.Text = info.PatientName;
-            PhoneBox.Text = info.Phone;
-            RemainingAmountBox.Text = info.RemainingAmount;
+            _loadChangedText = false;
+            _isLoading = true;
+            try
+            {
+                PrescriptionNumberBox.Text = info.PrescriptionNumber;
+                PatientNameBox.Text = info.PatientName;
+                PhoneBox.Text = info.Phone;
+                RemainingAmountBox.Text = info.RemainingAmount;
+            }
+            finally
+            {
+                // A failed load must not leave the card silent for later typing.
+                _isLoading = false;
+            }
+
             SyncPhonePlaceholder();
+            if (_loadChangedText)
+            {
+                PatientInfoChanged?.Invoke(this, new SonraTeslimPatientInfoChangedEventArgs(isUserEdit: false));
+            }
         }
 
         public void Clear()
         {
             // Routes through SetPatientInfo, so the fields take the fresh model's values and
-            // listeners hear about each box that changes.
+            // listeners hear about it once, if any box changes.
             SetPatientInfo(new SonraTeslimPatientInfoModel());
         }
 
         private void Field_TextChanged(object sender, TextChangedEventArgs e)
         {
             SyncPhonePlaceholder();
-            PatientInfoChanged?.Invoke(this, EventArgs.Empty);
+            if (_isLoading)
+            {
+                // Other boxes may still hold the previous patient, so SetPatientInfo raises the
+                // event itself once all of them are written.
+                _loadChangedText = true;
+                return;
+            }
+
+            PatientInfoChanged?.Invoke(this, new SonraTeslimPatientInfoChangedEventArgs(isUserEdit: true));
         }
 
         private void SyncPhonePlaceholder()
@@ -92,4 +121,20 @@
                 : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// Data passed with SonraTeslimPatientInfoCard.PatientInfoChanged.
+    /// </summary>
+    public class SonraTeslimPatientInfoChangedEventArgs : EventArgs
+    {
+        public SonraTeslimPatientInfoChangedEventArgs(bool isUserEdit)
+        {
+            IsUserEdit = isUserEdit;
+        }
+
+        /// <summary>
+        /// False only when the values were written by SetPatientInfo or Clear.
+        /// </summary>
+        public bool IsUserEdit { get; }
+    }
 }
